Server metadata can only give the address of a service on the server in use right now. To learn where the same service lives on the other configured servers, a caller has to switch servers, and switching marks the current one as broken even when nothing is wrong with it. We want to ask for all of a service's addresses at once, for plain services and for grouped REST services. The server in use should come first, followed by those that failover would still try, in that order. Asking must not mark any server, and existing calls must behave as before.

Both `CreateUrl` overrides end the same way: they look up the service, take one server and hand its `SSL`, `FQDN` and the service's `URL` to `ConstructUrl`. One server goes in and one string comes out. The metadata knows about several servers, because `ChangeServer` searches them for one that is not broken, but no method turns that knowledge into addresses. A connectivity check or a diagnostics screen therefore has nothing to call.

The only way round this today is `ChangeServer`, and it is the wrong tool for a question. It sets `IsBroken` on the current server before it looks for another, and when nothing is left it clears the mark on every server. Walking the servers that way just to read addresses would disturb the state that real failover depends on. I know the communicator compares the current server's name before it calls `ChangeServer`, so moving the current server for a mere lookup could also confuse that comparison.

I add a `CreateUrls` method to each of the two metadata classes, next to the `CreateUrl` it complements. The plain one takes a service name, while the REST one also requires a group name, since its lookup needs both. I considered declaring a single abstract `CreateUrls` on the base class beside the abstract `CreateUrl`. That would force every subclass to implement it, and the base class is public, so a subclass elsewhere would stop compiling. It would also give the plain variant a group argument it has no use for. The shared work goes into a protected `ConstructUrls` instead, and each class keeps only its own service lookup.

The order needs some care, because a list in plain configuration order would mislead. Failover begins with the current server and then takes the first one not marked broken, so `GetServersInFailoverOrder` puts the current server first and appends the others that are still available, in their listed order. The current server is excluded from the second part by reference, so it never appears twice. Servers already marked broken are left out, since `ChangeServer` would not pick them until the marks are cleared. The list covers the present round and does not predict what happens after that reset.

To keep the two from drifting apart, I move the test for a usable server into `IsAvailable` and let `ChangeServer` use it too. The condition is the same one, `IsBroken` being false, so failover picks exactly the server it picks now. If the rule ever grows, both the choice and the list follow it.

Take three servers whose `FQDN` values are `one`, `two` and `three`, all with `SSL` set to "1", with `two` current, nothing broken and a service `URL` of `/sync`. `CreateUrl` gives the https address for `two/sync` and nothing more, and it still does afterwards. `CreateUrls` gives https addresses for `two/sync`, `one/sync` and `three/sync`, in that order. After one `ChangeServer` call, `two` is marked and `one` should be current, so the list becomes `one/sync` and `three/sync`. For a REST service in group `data`, each entry reads `two/data/sync` and so on, because the group is passed through to `ConstructUrl`.

An unknown service gives an empty list, which is the natural counterpart of the empty string `CreateUrl` returns. Having no current server gives an empty list as well. I return a built list and not a lazy sequence, so a later `ChangeServer` cannot alter a result that a caller is already looping over. As the new members are methods and not properties, the XML mapping of these classes is not affected.

A test should pin the order with a current server that is not first in the configuration, and the omission of a server already marked broken. It should also check that no `IsBroken` value and no current server changes across a `CreateUrls` call, and that the first entry equals what `CreateUrl` returns for the same arguments, with and without a group. Finally, repeated `ChangeServer` calls should visit servers in the order that the first list announced.

@@ -103,6 +103,13 @@
             }
             return url;
         }
+
+        // Addresses of the service on the current server and on those failover would still try.
+        public List<string> CreateUrls(string serviceName)
+        {
+            var service = GetService(serviceName);
+            return service != null ? ConstructUrls(service.URL) : new List<string>();
+        }
     }
 }
 
@@ -142,6 +149,13 @@
                 url = ConstructUrl(server.SSL, server.FQDN, service.URL, groupName);
             }
             return url;
+        }
+
+        // Addresses of the service on the current server and on those failover would still try.
+        public List<string> CreateUrls(string serviceName, string groupName)
+        {
+            var service = GetService(groupName, serviceName);
+            return service != null ? ConstructUrls(service.URL, groupName) : new List<string>();
         }
     }
 }
@@ -182,6 +196,29 @@
             return $"{protocol}{fqdn}/{group}{endpoint.TrimStart('/')}";
         }
 
+        protected List<string> ConstructUrls(string endpoint, string serviceGroup = null)
+        {
+            return GetServersInFailoverOrder()
+                .Select(server => ConstructUrl(server.SSL, server.FQDN, endpoint, serviceGroup))
+                .ToList();
+        }
+
+        // The current server first, then the others in the order ChangeServer would pick them.
+        private List<SyncResponseServer> GetServersInFailoverOrder()
+        {
+            var servers = new List<SyncResponseServer>();
+            var current = CurrentServer;
+            if (current != null)
+            {
+                servers.Add(current);
+                servers.AddRange(Servers?.Server?.Where(s => s != current && IsAvailable(s)) ??
+                                 Enumerable.Empty<SyncResponseServer>());
+            }
+            return servers;
+        }
+
+        private static bool IsAvailable(SyncResponseServer server) => server.IsBroken == false;
+
         public abstract string CreateUrl(string serviceName, string groupName = null);
 
         public void ChangeServer()
@@ -189,7 +226,7 @@
             if (CurrentServer != null)
             {
                 CurrentServer.IsBroken = true;
-                var server = FindServer(s => s.IsBroken == false);
+                var server = FindServer(IsAvailable);
                 if (server == null)
                 {
                     Servers?.Server?.ForEach(s => s.IsBroken = false);
